The create command for parsing options does not create anything from scratch. With an options file already selected, it opens the Excel, UnstructuredInfo, Sql or Xml editor on that same file, exactly as the edit command does, so a user who wants a fresh file may alter the existing one. Creating should open the matching editor with no options file loaded. If the user cancels, or confirms without producing a file, the current selection must stay as it is. A produced file becomes the selection as before, and editing must keep behaving as it does today.

The control offers two separate commands, EditParsingOptionsFileCommand and CreateANewParsingOptionsFileAndSelectItCommand. Both lead into CreateANewParsingOptionsFileAndSelectItOrEdit, the first with false and the second with true. The comment above the bindings says the two are told apart by isNew, so the intent is plain: one command opens what is selected, the other starts something new.

That distinction never reaches the editors. The Init calls for ExcelSchemaDefinitionV18, UnStructuredInfoMetamodelGeneratorWindow, OslcKmParsersSql and XmlToSrlWindow all pass ViewModel.ParsingOptionsFullFileName directly, with no look at isNew. The flag is carried as far as the code that opens the windows and then has no say in the one argument that should depend on it. The cause is therefore the same in four places, and fixing only one type would leave the command meaning different things for different sources.

Take an Xml source with C:\km\orders.xml selected as the options file. Under the present lines, create calls the Xml window's Init with C:\km\orders.xml, and edit calls it with C:\km\orders.xml as well. Under the new lines, create passes null while edit still passes C:\km\orders.xml. The source file path, the repository, both images and the owning window are the same arguments in the same order, so the window still knows which Xml document it is working on.

I want the rule for the starting path to live in one spot. A small private method that takes isNew and returns either null or the selected path does that, and each editor asks it just before calling Init. Repeating a conditional inside four already long Init calls would work, but it invites the next editor to forget it, which is how the present state probably arose.

The tempting shortcut is to set ViewModel.ParsingOptionsFullFileName to null at the start of a creation and leave the Init calls alone. I reject it because the selection would be gone before the user has decided anything. Cancelling the window would then lose the old path unless it were saved and restored, and restoring would also have to cover an exception while a window is built or shown. Leaving the view model untouched until there is a result avoids all of that.

Null is my choice for "no file" rather than an empty string. The delete command calls BrowseParsingOptionsFile(true), which probably leaves the path null, so a user who clears the selection and then opens an editor most likely already sends null through these same Init calls. That makes null a value the four windows should already handle. I still have to check that each of them opens blank on it, since their own code decides that.

Starting blank has a consequence on the way out. Today a true dialog result copies GeneratedFilePath, or UnstructuredParsingOptionsFileName for the unstructured window, straight into the view model, whatever it holds. When a window is opened on an existing file, that property probably holds at least that file's path. When it is opened on nothing, a user who confirms without saving may well leave it blank, and the old selection would be overwritten with a blank value.

So the return path needs the same awareness of isNew as the way in. I plan a second small method that takes the generated path and isNew, and that leaves the view model alone when a creation yields a null, empty or whitespace path. With C:\km\orders.xml selected and a creation confirmed with an empty generated path, the present assignment turns the selection into the empty string; the new lines keep C:\km\orders.xml. If the generated path is C:\km\fresh.xml, both end with C:\km\fresh.xml selected.

I deliberately do not apply that protection to editing. A blank result after an edit replaces the selection today, and somebody may rely on it as a way of dropping the file. The request is about creation, and the edit command has to stay as it is, so the check is tied to isNew and every confirmed edit is still copied over as it stands, blank or not.

Cancelling needs no new logic. Each window's result is only used when ShowDialog returns true, and that condition remains around the new call in all four places. Since nothing touches the view model before that point, a cancelled creation leaves the previous path selected. When no file was selected to begin with, create sends null and a confirmed path is selected, so the first-time case differs only if the stored value was an empty string, which now becomes null for creation.

Edit with nothing selected also deserves a thought. It passes whatever the view model holds, which may be null or empty, and it will go on doing so. One could argue that edit should be refused in that state, but that is a separate decision about the command itself, and mixing it in would change behaviour nobody asks to change here.

A few comments have to follow. The overview at the top says each editor replaces the path whenever its dialog returns true, which will no longer hold for a creation without a file. The Excel and Xml notes say the window receives the current options path, which will be true for editing only. I also want the isNew description on the shared method to say what true and false mean, because "The is new." explains nothing.

The surface that the rest of the program uses does not move. The connection window maps source types such as SrlFile and ExcelFileUsingTemplate to this control by its type, and neither the class name nor any public member changes. Both new methods are private by default, like the editor methods beside them, and the method the commands are bound to keeps its name and its bool parameter.

The windows are modal, so an automated test would probably need some way to stand in for them; otherwise this is a short manual check per type. What it should pin down for each of the four is the path handed to Init: null for create and the selected path for edit. After that come the outcomes of a creation with a file already selected: cancel keeps it, confirm with a blank path keeps it, confirm with a real path replaces it. One case should also hold edit to copying the confirmed path unchanged.

@@ -2,9 +2,11 @@
  * Lets the user pick one source file and a parsing options file, and opens the editor window that
  * matches the source type to create or edit those options. Init must run first: it stores the
  * banner images and provider callbacks in fields, loads the current options path into the view
- * model, and binds the browse, clear, edit and create commands to this control's methods. Each
+ * model, and binds the browse, clear, edit and create commands to this control's methods. Edit
+ * opens the editor on the selected options file, create opens it without any options file. Each
  * editor writes its result back only when its dialog returns true, and then replaces
- * ViewModel.ParsingOptionsFullFileName. Validate checks both child controls and the view model.
+ * ViewModel.ParsingOptionsFullFileName. A creation that ends without a file path keeps the
+ * selected one. Validate checks both child controls and the view model.
  * UpdateConfiguration writes the chosen paths back into the same options object that Init read
  * from.
  */
@@ -151,7 +153,8 @@
                 ViewModel.OslcKmType = oslcKmConfigurationOptions.SelectedOslcKmTypeOrDefault;
                 ViewModel.OslcKmSubType = oslcKmConfigurationOptions.SelectedOslcKmSubTypeOrDefault;
                 // Browse and clear share one method and are told apart by its isCancel flag. Edit
-                // and create share the type dispatcher and are told apart by isNew.
+                // and create share the type dispatcher and are told apart by isNew: edit starts
+                // from the selected options file, create starts from no file at all.
                 ViewModel.BrowseParsingOptionsFileCommand = new DelegateCommand<object>(obj => BrowseParsingOptionsFile(false));
                 ViewModel.DeleteParsingOptionsFileCommand = new DelegateCommand<object>(obj => BrowseParsingOptionsFile(true));
                 ViewModel.EditParsingOptionsFileCommand = new DelegateCommand<object>(obj => CreateANewParsingOptionsFileAndSelectItOrEdit(false));
@@ -217,9 +220,42 @@
         }
 
         /// <summary>
-        /// Creates the A new parsing options file and select it.
-        /// </summary>
-        /// <param name="isNew">The is new.</param>
+        /// Gets the parsing options full file name that an editor has to start from.
+        /// </summary>
+        /// <param name="isNew">True to create a new file, false to edit the selected one.</param>
+        /// <returns>Null for a new file, the selected parsing options full file name otherwise</returns>
+        /// <remarks></remarks>
+        string GetInitialParsingOptionsFullFileName(bool isNew)
+        {
+            // The view model is not touched here, so the selected file is still there if the user
+            // cancels the creation.
+            return isNew ? null : ViewModel.ParsingOptionsFullFileName;
+        }
+
+        /// <summary>
+        /// Selects the parsing options file that a confirmed editor has generated.
+        /// </summary>
+        /// <param name="generatedFilePath">The path given back by the editor.</param>
+        /// <param name="isNew">True if the editor was creating a new file, false if it was editing the selected one.</param>
+        /// <remarks></remarks>
+        void SelectGeneratedParsingOptionsFile(string generatedFilePath, bool isNew)
+        {
+            // A creation starts without a path, so the editor can be confirmed without having
+            // generated any file. The previous selection is kept in that case.
+            if (isNew && string.IsNullOrWhiteSpace(generatedFilePath))
+            {
+                return;
+            }
+
+            ViewModel.ParsingOptionsFullFileName = generatedFilePath;
+        }
+
+        /// <summary>
+        /// Opens the editor that matches the source type, to create a new parsing options file and
+        /// select it, or to edit the selected one.
+        /// </summary>
+        /// <param name="isNew">True to start without any parsing options file, false to start from
+        /// the selected one.</param>
         /// <remarks></remarks>
         void CreateANewParsingOptionsFileAndSelectItOrEdit(bool isNew)
         {
@@ -279,17 +315,20 @@
                 {
                     var selectedQualityDataBase = getSelectedQualityDataBase?.Invoke();
                     var excelSchemaGenerator = new ExcelSchemaDefinitionV18();
-                    // The editor receives the source spreadsheet path, the current options path,
-                    // the indexer's repository, the selected quality database id (null when there
-                    // is no callback) and the owning window.
-                    excelSchemaGenerator.Init(bannerImage, bannerBackgroundImage, browseFileUserControl.SelectedFilePath, ViewModel.ParsingOptionsFullFileName, indexer.Repository, selectedQualityDataBase,Window.GetWindow(this));
+                    var initialParsingOptionsFullFileName = GetInitialParsingOptionsFullFileName(isNew);
+                    // The editor receives the source spreadsheet path, the options path to start
+                    // from (null when creating), the indexer's repository, the selected quality
+                    // database id (null when there is no callback) and the owning window.
+                    excelSchemaGenerator.Init(bannerImage, bannerBackgroundImage,
+                        browseFileUserControl.SelectedFilePath, initialParsingOptionsFullFileName,
+                        indexer.Repository, selectedQualityDataBase, Window.GetWindow(this));
                     Cursor = null;
                     var result = excelSchemaGenerator.ShowDialog();
                     if (result == true)
                     {
                         // The path is replaced only on a true dialog result. A false or null
-                        // result keeps the old path.
-                        ViewModel.ParsingOptionsFullFileName = excelSchemaGenerator.GeneratedFilePath;
+                        // result keeps the old path, and so does a creation without a file.
+                        SelectGeneratedParsingOptionsFile(excelSchemaGenerator.GeneratedFilePath, isNew);
                     }
                 }
             }
@@ -317,14 +356,18 @@
                 {
                     var unstructuredGeneratorView = new UnStructuredInfoMetamodelGeneratorWindow();
 
+                    var initialParsingOptionsFullFileName = GetInitialParsingOptionsFullFileName(isNew);
                     // Unlike the Excel editor, this one receives the quality database name instead
-                    // of its id, plus the custom ontology flag, and no source file path.
-                    unstructuredGeneratorView.Init(bannerImage, bannerBackgroundImage, ViewModel.ParsingOptionsFullFileName, indexer.Repository, canUseCustomOntology, selectedQualityDataBaseName, Window.GetWindow(this));
+                    // of its id, plus the custom ontology flag, and no source file path. The
+                    // options path to start from is null when creating.
+                    unstructuredGeneratorView.Init(bannerImage, bannerBackgroundImage,
+                        initialParsingOptionsFullFileName, indexer.Repository,
+                        canUseCustomOntology, selectedQualityDataBaseName, Window.GetWindow(this));
                     Cursor = null;
 
                     if (unstructuredGeneratorView.ShowDialog() == true)
                     {
-                        ViewModel.ParsingOptionsFullFileName = unstructuredGeneratorView.UnstructuredParsingOptionsFileName;
+                        SelectGeneratedParsingOptionsFile(unstructuredGeneratorView.UnstructuredParsingOptionsFileName, isNew);
                     }
                 }
             }
@@ -351,12 +394,16 @@
                 // owner is set directly on the window instead of being passed to Init.
                 var windowSqlParsersConfiguration = new OslcKmParsersSql();
                 windowSqlParsersConfiguration.Owner = Window.GetWindow(this);
+                var initialParsingOptionsFullFileName = GetInitialParsingOptionsFullFileName(isNew);
                 // This Init takes the background image before the banner image, the reverse of the
-                // order used in the other editors' calls.
-                windowSqlParsersConfiguration.Init(ViewModel.ParsingOptionsFullFileName, bannerBackgroundImage, bannerImage);
+                // order used in the other editors' calls. The options path to start from is null
+                // when creating.
+                windowSqlParsersConfiguration.Init(initialParsingOptionsFullFileName, bannerBackgroundImage, bannerImage);
                 Cursor = null;
                 if (windowSqlParsersConfiguration.ShowDialog() == true)
-                    ViewModel.ParsingOptionsFullFileName = windowSqlParsersConfiguration.GeneratedFilePath;
+                {
+                    SelectGeneratedParsingOptionsFile(windowSqlParsersConfiguration.GeneratedFilePath, isNew);
+                }
 
             }
             finally
@@ -382,14 +429,17 @@
                     var selectedQualityDataBase = getSelectedQualityDataBase?.Invoke();
 
                     var windowXmlParserConfiguration = new XmlToSrlWindow();
-                    // Receives the repository, the current options path, the source XML path, both
-                    // images and the owning window.
-                    windowXmlParserConfiguration.Init(indexer.Repository, ViewModel.ParsingOptionsFullFileName, browseFileUserControl.SelectedFilePath, bannerImage, bannerBackgroundImage, Window.GetWindow(this));
+                    var initialParsingOptionsFullFileName = GetInitialParsingOptionsFullFileName(isNew);
+                    // Receives the repository, the options path to start from (null when
+                    // creating), the source XML path, both images and the owning window.
+                    windowXmlParserConfiguration.Init(indexer.Repository,
+                        initialParsingOptionsFullFileName, browseFileUserControl.SelectedFilePath,
+                        bannerImage, bannerBackgroundImage, Window.GetWindow(this));
                     Cursor = null;
 
                     if (windowXmlParserConfiguration.ShowDialog() == true)
                     {
-                        ViewModel.ParsingOptionsFullFileName = windowXmlParserConfiguration.GeneratedFilePath;
+                        SelectGeneratedParsingOptionsFile(windowXmlParserConfiguration.GeneratedFilePath, isNew);
                     }
                 }
             }
